An LED status that arrives through its data contract without its Mode is accepted today and reads as mode 0, which is the valid mode "off". The receiver is told that an LED went dark although nobody said so. A missing Led likewise becomes LED 0, and numbers that the constructor can never produce, such as 300 or -1, pass as well. Such a status should be refused with a SerializationException on receipt. A missing Message stays allowed. Complete statuses, the contract names and locally created statuses must behave as they do now.

The class has two ways into existence. Local code calls the constructor, which takes led and mode as bytes, so both values lie between 0 and 255. The other way is the data contract: the three private fields carry the names Led, Mode and Message, and the serializer fills them directly. It allocates the object without running any constructor, so whatever the constructor guarantees does not hold for a received status.

The harm comes from the default value. An int field that the serializer never touches stays 0, and for Mode that is not a neutral value, because 0 means the LED is off. A status with Led 2 and no Mode is therefore indistinguishable from a real order to switch LED 2 off. The interface method LedStatusChanged takes this type and the client implements it, so a wrongly read status probably ends up directly in whatever displays the LEDs.

A member can go missing without anyone omitting it on purpose. None of the DataMember attributes sets an Order, so the serializer expects the names alphabetically: Led, Message, Mode. It does not complain about an element that arrives out of turn, it skips it. A sender that writes Mode before Led loses Led that way, and the result is LED 0. The second gap is range: the fields are ints, so a received 300 or -1 is stored as it comes, although no instance built by the constructor can hold either.

The obvious remedy is IsRequired on the two attributes. I decide against it because it alters the published contract: the schema generated from the type would mark the elements as mandatory, and generated clients may depend on that schema. It would also leave the range open. Serialization callbacks stay inside the class and leave names, types and order on the wire alone. One callback before reading presets both numbers to -1, and one after reading refuses anything outside the byte range. Since -1 lies outside that range, a single comparison covers absent and impossible values alike.

The price is that _led and _mode can no longer be readonly, because C# only allows assignment to such fields in a constructor or initializer, and an initializer would not run here either. I accept that, since both fields remain private and only the constructor and the presetting callback assign them in code. The comment above the fields has to explain this, otherwise somebody restores the keyword. _message keeps its readonly, as nothing needs to preset it.

I hold the received numbers to 0 to 255 and not to a narrower set of known LEDs or modes. The constructor accepts every byte, and the event handler builds the status from two byte values, so a peer may legitimately send any of them today. A tighter limit on the receiving side would make a status valid where it is created and invalid where it arrives. Message stays optional for the same reason: the constructor allows null, so an absent message simply reads as null, and the property documentation should say so.

Take a status that contains Led 2 and Message "x" but no Mode. At present it yields Led 2 and Mode 0. With the callbacks, _mode is -1 before reading, remains -1, and the check throws a SerializationException saying "LED status has no valid Mode, expected 0 to 255." Take a complete one with Led 2, Mode 3 and no Message: it yields 2, 3 and null now, and the same afterwards, because the presets are overwritten and both numbers pass. A received Mode of 0 that is really in the data also still means off.

What changes for a receiver is that a defective status raises an exception during reading instead of reaching its handler. How the communication layer reacts to that, in particular whether the connection survives, still has to be checked; I consider it better than reporting a false state in any case. Local creation is unaffected, since the callbacks only run during deserialization. The class remarks should mention the refusal, because it is the one thing users of the type can notice.

Tests should write a status with DataContractSerializer and read it back, including the edge values 0 and 255 for both numbers and a null message. Others should read hand-written XML in which Led or Mode is absent, in which Mode precedes Led, and in which a number is -1 or 256, and expect a SerializationException naming the right member. One more should leave out only Message and expect success. Comparing the serialized XML with a fixed text would pin down that the wire format has not moved.

@@ -9,20 +9,29 @@
     ///   <para>Anwendung auf Control-Geräten beispielhaft beschrieben bei:<br/>
     ///   <b>STELLATO</b>: <i>7.4.6 Funktion LED_SET</i><br/>
     ///   <b>STX 440</b>: <i>LED Funktionen</i></para>
+    ///   <para>Ein empfangener Status, in dem <c>Led</c> oder <c>Mode</c> fehlt oder außerhalb von
+    ///   0 bis 255 liegt, wird mit einer <see cref="SerializationException"/> abgewiesen.</para>
     /// </remarks>
     [DataContract]
     public class LedStatusEventArgs : EventArgs
     {
         /// <summary>
         /// Fields, not properties, carry the data contract names, so the get-only properties stay
-        /// read-only on both sides.
+        /// read-only on both sides. The two numbers are not readonly, because
+        /// <see cref="PrepareReceive"/> has to preset them before a received status is read.
         /// </summary>
         [DataMember(Name = "Led")]
-        private readonly int _led;
+        private int _led;
         [DataMember(Name = "Mode")]
-        private readonly int _mode;
+        private int _mode;
         [DataMember(Name = "Message")]
         private readonly string _message;
+
+        /// <summary>
+        /// Marks a number that was not received. It lies outside 0 to 255, so no sender that uses
+        /// the constructor can produce it.
+        /// </summary>
+        private const int NotReceived = -1;
 
         /// <summary>Erstellt einen LED-Status, d.h. die Nummer der LED, die gesetzt werden soll.</summary>
         /// <param name="led">Ziffer der LED (Dimmer-LED 1&#x2011;4), <b>1</b>&#x2026;<b>4</b>.</param>
@@ -35,7 +44,8 @@
         public LedStatusEventArgs(byte led, byte mode, string message)
         {
             // The byte is widened to int; masking with 0xff keeps the value in 0 to 255, for
-            // example led 4 stays 4.
+            // example led 4 stays 4. A received status does not pass here; CheckReceived holds it
+            // to the same range.
             _led = led & 0xff;
             _mode = mode & 0xff;
             // The message may be null, in which case ToString prints an empty part after the
@@ -61,10 +71,40 @@
         }
 
         /// <summary>Freie Nachricht zum aktuellen Status der LED-Modus-Änderung.</summary>
-        /// <value>Eine Nachricht vom Typ <see cref="String"/>, der die Statusdaten wiedergibt.</value>
+        /// <value>Eine Nachricht vom Typ <see cref="String"/>, der die Statusdaten wiedergibt;
+        /// <c>null</c>, wenn der Status ohne Nachricht erstellt oder empfangen wurde.</value>
         public string Message
         {
             get { return _message; }
+        }
+
+        /// <summary>Belegt LED und Modus vor, bevor ein empfangener Status gelesen wird.</summary>
+        [OnDeserializing]
+        private void PrepareReceive(StreamingContext context)
+        {
+            // The serializer skips the constructor. Without the preset an absent Mode would stay
+            // 0 and read as "Aus".
+            _led = NotReceived;
+            _mode = NotReceived;
+        }
+
+        /// <summary>Weist einen empfangenen Status ohne gültige LED oder gültigen Modus ab.</summary>
+        [OnDeserialized]
+        private void CheckReceived(StreamingContext context)
+        {
+            // The message is not checked, it may be null in the constructor as well.
+            CheckRange("Led", _led);
+            CheckRange("Mode", _mode);
+        }
+
+        private static void CheckRange(string member, int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new SerializationException(string.Format(
+                    "LED status has no valid {0}, expected {1} to {2}.",
+                    member, byte.MinValue, byte.MaxValue));
+            }
         }
 
         /// <summary>Ermittelt die Statusdaten als lesbaren Text.</summary>
